The ring buffer gives no sign when it loses data or is read wrongly. Once it is full, each new item silently replaces the oldest. Adding or clearing while someone is enumerating can cut the enumeration short, return stale entries or never finish, again silently. A bad index produces an exception that does not say which index was asked for or how many items there were.

Make these situations diagnosable: trace warnings that do not flood the log, a readable count of lost items, and an informative index error. Which items are stored and returned must not change.

The buffer holds a fixed number of items, and Add writes at writeIndex, wraps that position to zero and raises count until it reaches the array length. After that point the same statements still run, but count no longer moves, so nothing distinguishes an Add that used a free slot from one that destroyed the oldest item. That is the normal job of a ring, so it must not become an error, but at present it leaves no evidence at all.

The loss matters to the program. The axis classes create buffers of 50 XSegment entries, and the segment scales search them from Count - 1 down to 0. Once a fifty-first segment goes in, the first one can no longer be found by such a search. The result is probably a position on an axis that looks wrong, with no hint that the segment existed and was dropped. A warning at the moment of the first loss, and a running total that can be inspected, make that cause easy to confirm or rule out.

The second silent case is worse, because the results are plainly wrong. The forward enumerator ends when readIndex meets writeIndex, and it reads writeIndex afresh on each step. Take a capacity of 4 after adding a to e: the array is [e,b,c,d] and writeIndex is 1. A foreach yields b, and if the loop body then adds f, f goes into slot 1 and writeIndex becomes 2. The enumerator advances readIndex to 2, finds the two equal and stops. The caller sees one item out of four and no exception.

A buffer that is not full can fail the other way. With a and b in a capacity of 4, a body that adds one item per step keeps writeIndex two slots ahead of readIndex on every pass, so the loop never ends. Clearing during the walk sets writeIndex to 0, and the enumerator then runs on to the end of the array, returning b and two slots that were never filled. Reverse fails differently: after a Clear it wraps readIndex to count - 1, which is -1, and the array access throws an IndexOutOfRangeException that says nothing about the real cause.

One option is to do what the standard collections do and throw InvalidOperationException when the content changes during an enumeration. I decide against that here. It would turn a walk that happens to get by today into a failure, and the goal is to make the problem visible, not to alter what callers receive. A trace warning gives the same information and leaves the sequence of items exactly as it is.

To notice a change I need something that moves on every Add and every Clear. Neither writeIndex nor count serves: writeIndex returns to the same value after a full lap, and count stands still once the buffer is full. So I keep a separate private changeCount that only ever goes up. Each walk remembers its value at the start and compares after each yield, which is when the caller has had control and could have altered the buffer. Clear has to advance it as well and not reset it, otherwise a walk begun on a fresh state could miss the Clear.

The warnings have to stay rare to be useful. Once the ring is full, every Add overwrites something, so a message per overwrite would bury everything else. I write one only when the loss total becomes 1, meaning the first loss since creation or the last Clear, and let the total carry the rest. A walk likewise reports at most once, through a local flag, which matters most for the endless case above. In the example with f, the single message says that a Forward walk was disturbed after 1 item, with count 4, capacity 4, write index 2 and 2 overwritten, since e replaced a and f replaced b.

The loss total becomes a public read-only property, OverwrittenCount, next to Count. Clear sets it back to 0, because discarding items on purpose begins a new history and should not be counted as loss. A clone takes over the value, since its contents come from the same history; it also means that cloning a buffer that already overflowed does not repeat the first-loss message. The change counter needs no copying, because only walks on the clone itself compare against it.

The indexer already rejects bad values correctly and only its message is thin: the exception carries the parameter name and nothing more. With two strings in a capacity of 4, asking for index 2 gives an ArgumentOutOfRangeException for index, with no value and no count. I keep the type, the condition and the parameter name, but pass the offending value 2 as ActualValue and end the message with the state: count 2, capacity 4, write index 2, overwritten 0. All three diagnostics share one description helper, so they read alike and include the element type name.

I use Trace from System.Diagnostics and not Debug, because these problems depend on how long the program has run and how much data has arrived, and so are likely to appear outside a debug build. It needs no new dependency. If a project is compiled without the TRACE symbol, the warnings disappear while the property and the exception text remain.

A capacity of zero keeps its present behaviour. The array write in Add throws before the change counter or the overwrite branch is reached, so no misleading loss is recorded. The empty case in both enumerators also stays outside the new checks, since those sit inside the branch for a non-zero count.

Tests should pin down that four adds to a capacity of 4 leave OverwrittenCount at 0, a fifth makes it 1 with exactly one warning, and a sixth makes it 2 with no further one. They should check that Clear returns it to 0 and that a clone starts with the source's value. With a trace listener attached, an undisturbed walk in either direction should write nothing, while the example with f should still yield only b and write one walk warning. The last case is a Reverse walk interrupted by Clear, where the warning should come before the existing exception.

@@ -2,10 +2,13 @@
  * Keeps the most recent items in a fixed-size array and overwrites the oldest once full. Add moves
  * a write position that wraps to zero, and count grows until it reaches the capacity. The indexer,
  * the forward enumerator and Reverse all work out where the oldest item is from these two values,
- * so both must be updated together.
+ * so both must be updated together. Overwritten items, and changes made while an enumeration is in
+ * progress, are counted separately and reported through Trace; those counts never decide where an
+ * item is.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace qualelia.View.Common
 {
@@ -14,6 +17,11 @@
         protected T[] buffer;
         protected int writeIndex;
         protected int count;
+
+        // Diagnostics only. overwrittenCount is the number of items lost to newer ones since
+        // creation or the last Clear; changeCount goes up with every Add and Clear.
+        private long overwrittenCount;
+        private long changeCount;
 
         public SimpleRingBuffer(int size)
         {
@@ -24,17 +32,25 @@
 
         public int Count { get { return count; } }
 
+        // Number of items overwritten by newer ones since creation or the last Clear.
+        public long OverwrittenCount { get { return overwrittenCount; } }
+
         public void Add(T item)
         {
             buffer[writeIndex++] = item;
             if (writeIndex >= buffer.Length)
                 writeIndex = 0;
+            changeCount++;
             if (count < buffer.Length) count++;
+            else NoteOverwrite();
         }
 
         public void Clear()
         {
             // Only the counters reset; old elements stay in the array until they are overwritten.
+            // changeCount moves on instead, so that an enumeration in progress notices the Clear.
+            changeCount++;
+            overwrittenCount = 0;
             writeIndex = 0;
             count = 0;
         }
@@ -44,7 +60,8 @@
             get
             {
                 if (index < 0 || index >= count)
-                    throw new ArgumentOutOfRangeException("index");
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "Index must be at least 0 and below count in " + DescribeState());
                 // Index 0 is always the oldest item. When full, writeIndex is the oldest slot;
                 // when not full, writeIndex equals count, so the modulo gives index itself.
                 // Example: capacity 4 after adding a to e holds [e,b,c,d] with writeIndex 1, so
@@ -64,9 +81,20 @@
                 // round the ring until it is back at writeIndex.
                 if (count == buffer.Length)
                     readIndex = writeIndex;
+                long changesAtStart = changeCount;
+                long yielded = 0;
+                bool reported = false;
                 do
                 {
                     yield return buffer[readIndex];
+                    yielded++;
+                    // The stop test below follows writeIndex, so an Add or Clear made since the
+                    // start can end the walk early, let old slots through or keep it going.
+                    if (!reported && changeCount != changesAtStart)
+                    {
+                        reported = true;
+                        ReportChangedWalk("Forward", yielded);
+                    }
                     readIndex++;
                     if (readIndex >= buffer.Length)
                         readIndex = 0;
@@ -94,9 +122,19 @@
                     if (count == buffer.Length)
                         readIndex = (writeIndex == 0) ? (count - 1) : (writeIndex - 1);
                     int endIndex = readIndex;
+                    long changesAtStart = changeCount;
+                    long yielded = 0;
+                    bool reported = false;
                     do
                     {
                         yield return buffer[readIndex];
+                        yielded++;
+                        // The wrap below uses the current count, which a Clear sets to 0.
+                        if (!reported && changeCount != changesAtStart)
+                        {
+                            reported = true;
+                            ReportChangedWalk("Reverse", yielded);
+                        }
                         readIndex--;
                         if (readIndex < 0)
                             readIndex = count - 1;
@@ -118,6 +156,30 @@
             Array.Copy(org.buffer, buffer, buffer.Length);
             writeIndex = org.writeIndex;
             count = org.count;
+            overwrittenCount = org.overwrittenCount;
+        }
+
+        private void NoteOverwrite()
+        {
+            overwrittenCount++;
+            // Once full, every Add overwrites an item, so only the first loss is written out.
+            if (overwrittenCount == 1)
+                Trace.TraceWarning("{0} is full; the oldest items are now being overwritten.",
+                    DescribeState());
+        }
+
+        private void ReportChangedWalk(string direction, long yielded)
+        {
+            Trace.TraceWarning(
+                "{0} walk over {1} was disturbed by an Add or Clear after {2} item(s); its result is unreliable.",
+                direction, DescribeState(), yielded);
+        }
+
+        private string DescribeState()
+        {
+            return string.Format(
+                "SimpleRingBuffer<{0}> [count {1}, capacity {2}, write index {3}, overwritten {4}]",
+                typeof(T).Name, count, buffer.Length, writeIndex, overwrittenCount);
         }
     }
 }
